Adding Arduino libraries can leave a sketch with wrong include lines. A header the sketch already includes gets included again. If the last include before the code sits inside an #ifdef block, the new ones land in there too, so the library is only visible on some boards. A blank name in a library's "includes" property yields an empty #include <>. Wanted: each header is added only if no unconditional include already covers it, new includes always land outside conditional blocks, and blank names are ignored, with an entirely blank property treated as absent. Library removal should work as before.

UpdateSketchIncludes does two jobs in one pass over the sketch lines. It drops includes whose header exists in a removed library folder, and it remembers where the last include before real code stands, so that new includes go directly below it. The second job is the weak one. The loop knows only whether a line is an include, and nothing about where that include sits or which headers it has already met.

The clearest failure concerns conditional blocks. Any directive other than include is ignored, because the code compares the directive text with "include" and does nothing otherwise. An #ifdef therefore passes by unnoticed, and an include below it sets lastIncludeIndex exactly as a top-level one would. The insertion point is then inside the block, and whatever is inserted becomes conditional as well.

Take a sketch with five lines, counted from zero: #include <Wire.h>, #ifdef ESP32, #include <WiFi.h>, #endif, and void setup() {}. If I add a library whose header is Servo.h, lastIncludeIndex ends at 2 and insertPosition is 3. The new include lands between WiFi.h and #endif, so the sketch sees Servo.h only when ESP32 is defined. On any other board the library the user has just picked is silently missing.

The second failure is repetition. The includedFile value is computed for every include, used for the removal check and then forgotten. The insertion loop writes every header name of every library without asking whether the sketch has it. If the sketch above already says #include "Servo.h", it ends up with #include <Servo.h> as well. Most headers guard themselves, so this is mostly clutter, but it is clutter in a file the user owns, and it grows each time the library is added. Two libraries in one call that list the same header also produce it twice.

The third failure comes from the way the "includes" value is split. Splitting "Servo.h," on the comma and trimming gives "Servo.h" and an empty string, and the latter becomes #include <>, which does not compile. An empty value such as "includes=" is worse: it gives an array with one empty string. That array is not null, so the fallback to the .h files in SrcFolder never runs, and the only thing inserted is the broken line.

For the blocks I keep a depth counter. An if, ifdef or ifndef raises it, and endif lowers it. At the outermost opening line I note its index. An include at depth zero moves the insertion point to its own line, as happens today. An include inside a block moves it only to the line above the block's opening, which is always outside. When the outermost block closes, had an include in it and no code has been seen yet, the point moves to the #endif line. In the example the point is 0 at WiFi.h, becomes 3 at #endif, and Servo.h is inserted at index 4, below the block and above setup.

The step through the line above the opening matters for blocks that also contain code. If a block holds an include followed by a variable declaration, foundOtherCode becomes true before the #endif arrives, so the point must not move below it. The position above the opening is then the final answer. The same holds for a sketch wrapped as a whole in an #ifndef guard, where the #endif comes after all the code, and for a block that is never closed.

I considered simply ignoring includes inside blocks when placing new ones. That is shorter, but a sketch whose only includes are conditional would then get its new lines at the very top, above any leading comment. Placing them next to the existing includes is closer to what the present code intends. I also rename lastIncludeIndex, because it can now point at an #endif or at the line above a block, and insertAfterIndex says what it is used for.

For repetition I collect the headers seen in a HashSet and let its Add result decide whether to insert. The same set also catches two libraries that contribute the same name in one call. Only includes at depth zero go into it. A header included just for ESP32 is not available elsewhere, so treating it as present would leave the library invisible on other boards. Includes dropped because of a removed library stay out of the set too, so replacing one library with another that provides the same header still inserts the include.

I compare names without regard to case, using the invariant comparer, because <servo.h> and <Servo.h> name the same file on Windows. The quoted and angle-bracket forms count as equal, since the quotes and brackets are trimmed off already. The one doubtful case is a private header beside the sketch with the same name as a library header: the library's include is then not added. I accept that, because the two names clash anyway and a second include would hardly make the outcome clearer.

An unconditional include below the first code line also counts as present. It does not affect placement, today or afterwards, but the user has chosen to bring the header in there, and I do not want to second-guess that with another one at the top.

For the property I filter out blank names after trimming and set libraryFiles to null if none remain. The existing null check then does the rest: "includes=" behaves like a missing key and falls back to the .h files in SrcFolder. A later line still overrides an earlier one, even when the later one is blank. This is a visible difference for such a library, since its real headers now appear where an empty include used to.

Removal keeps its rule: an include goes if its header exists in any removed folder, inside a block or not, and errors while building the path still count as no match. I move that test and the extraction of the header name into two small private helpers, because the loop gets more branches and would otherwise be hard to follow. Index handling stays safe, since a removed line inside a block always lies below the noted opening line, so the noted index does not shift. Depth can only go wrong on a stray #endif, and I ignore that at depth zero.

One assumption needs a check. The present code relies on the first token's text being the directive once the leading '#', spaces and tabs are stripped, so "#ifdef" probably arrives as "ifdef" in the same way. A form such as #if(X), with no space, depends on the tokenizer ending that token before the parenthesis, which I expect but have to confirm.

Tests should pin down the five-line example with Servo.h ending up below #endif, and the variant with a declaration inside the block, where it ends up above #ifdef. They should cover a nested block, an existing quoted include, an include present only in a block and therefore still added, and a header shared by two added libraries. For the property, "Servo.h," should give one include, and a blank value should give the headers from SrcFolder. A last case should replace one library with another that has the same header and find exactly one include afterwards.

@@ -4,7 +4,9 @@
  * records them in project.d1 as RootSketchFolder entries or OtherFiles. It also opens the library,
  * platform and library-properties windows. ManageLibraries and CreateLibrary both end in
  * UpdateSketchIncludes, which edits the current target's sketch lines in place to insert or drop
- * #include directives. The project, sketchResolver and pathCollector fields are set once in the
+ * #include directives. Headers that the sketch already includes unconditionally are not inserted
+ * again, and new directives always go outside conditional blocks such as #ifdef/#endif.
+ * The project, sketchResolver and pathCollector fields are set once in the
  * constructor and shared by every member, the last two only by CreateVariableSource.
  */
 using System;
@@ -424,8 +426,9 @@
                 project.s1(controllerImpl.ParentDirectory);
             }
             // The new library goes through the same include update as ManageLibraries, with no
-            // removals. Its headers come from an "includes" key in the library.properties just
-            // written, or else from every .h file in srcDir.
+            // removals. Its headers come from a non-blank "includes" key in the library.properties
+            // just written, or else from every .h file in srcDir. A header the sketch already
+            // includes outside any conditional block is not inserted again.
             this.UpdateSketchIncludes(new ArduinoCodeModel.BasicKnownLibrary[]
             {
                 new ArduinoCodeModel.BasicKnownLibrary
@@ -485,6 +488,11 @@
     }
 
     /// <summary>Adds libraries to the Arduino project (with correct include statements) and removes the includes of removed libraries.</summary>
+    /// <remarks>
+    /// A header is added only if no include outside a conditional block already names it. New
+    /// includes go below the last include that precedes the code, but never inside a conditional
+    /// block: they are placed after its #endif, or above its opening line if it also holds code.
+    /// </remarks>
     /// <param name="libraries">List of Arduino libraries to add.</param>
     /// <param name="removedLibraryFolders">Source folders of the removed libraries (may be <c>null</c>).</param>
     public void UpdateSketchIncludes(IEnumerable<ArduinoCodeModel.BasicKnownLibrary> libraries, IEnumerable<string> removedLibraryFolders)
@@ -502,7 +510,15 @@
 
         int removedCount = 0;
         bool foundOtherCode = false;
-        int lastIncludeIndex = -1;
+        // The line that the new includes go below, or -1 to put them at the top.
+        int insertAfterIndex = -1;
+        // Headers that are included outside any conditional block. File names are compared without
+        // regard to case, so "servo.h" and "Servo.h" are the same header.
+        HashSet<string> includedHeaders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        // Nesting level of #if/#ifdef/#ifndef blocks, and details of the outermost open one.
+        int conditionalDepth = 0;
+        int blockStartIndex = -1;
+        bool blockHasInclude = false;
 
         for (int i = 0; i < sketchLines.Count; i++)
         {
@@ -520,38 +536,31 @@
                         ' ',
                         '\t'
                     });
-                    if (directive == "include")
-                    {
-                        // The following xe1.i.e tokens are joined and trimmed of spaces, tabs,
-                        // angle brackets and quotes; for example, "#include <Servo.h>" yields
-                        // "Servo.h".
-                        var includeTokens = tokens.Skip(1).TakeWhile(t => t.a == xe1.i.e).Select(t => t.ger(line)).ToArray();
-                        string includedFile = string.Join("", includeTokens).Trim(new char[]
+                    if (IsConditionalStart(directive))
+                    {
+                        // Only the outermost opening line is remembered; nested blocks just raise
+                        // the depth.
+                        if (conditionalDepth++ == 0)
                         {
-                            ' ',
-                            '\t',
-                            '<',
-                            '>',
-                            '"'
-                        });
-                        bool isRemoved = false;
-                        // An include is dropped if that header exists in any removed library
-                        // folder. Exceptions from building or testing the path are swallowed, so
-                        // that folder simply does not match.
-                        foreach (string path in removedLibraryFolders.EnsureNotNull<string>())
+                            blockStartIndex = i;
+                            blockHasInclude = false;
+                        }
+                    }
+                    else if (directive == "endif")
+                    {
+                        // Once a block of includes is closed, new includes can go below it. A
+                        // stray #endif is ignored.
+                        if (conditionalDepth > 0 && --conditionalDepth == 0 && blockHasInclude && !foundOtherCode)
                         {
-                            try
-                            {
-                                if (File.Exists(Path.Combine(path, includedFile)))
-                                {
-                                    isRemoved = true;
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            insertAfterIndex = i;
                         }
+                    }
+                    else if (directive == "include")
+                    {
+                        string includedFile = GetIncludedHeader(line, tokens);
+                        // An include is dropped, inside a conditional block or not, if that header
+                        // exists in any removed library folder.
+                        bool isRemoved = ExistsInAnyFolder(includedFile, removedLibraryFolders);
                         if (isRemoved)
                         {
                             // i is stepped back so the line that slides into this slot is not
@@ -559,14 +568,31 @@
                             sketchLines.RemoveAt(i--);
                             removedCount++;
                         }
+                        else if (conditionalDepth == 0)
+                        {
+                            // A conditional include may be inactive for the current board, so it
+                            // does not count as already present.
+                            includedHeaders.Add(includedFile);
+                        }
                         // Only includes seen before the first code line move the insertion point;
                         // includes that appear after code are still removed but do not affect
                         // placement.
                         if (!foundOtherCode)
                         {
-                            // lastIncludeIndex is a post-removal position: i has already been
-                            // stepped back for a removed line, so it is used as it stands.
-                            lastIncludeIndex = i;
+                            if (conditionalDepth == 0)
+                            {
+                                // insertAfterIndex is a post-removal position: i has already been
+                                // stepped back for a removed line, so it is used as it stands.
+                                insertAfterIndex = i;
+                            }
+                            else
+                            {
+                                // Until the block is closed, the nearest place outside it is
+                                // directly above its opening line. Removals inside the block
+                                // happen below that line and do not shift it.
+                                insertAfterIndex = blockStartIndex - 1;
+                                blockHasInclude = true;
+                            }
                         }
                     }
                 }
@@ -579,7 +605,7 @@
             }
         }
 
-        int insertPosition = Math.Max(0, lastIncludeIndex + 1);
+        int insertPosition = Math.Max(0, insertAfterIndex + 1);
 
         foreach (ArduinoCodeModel.BasicKnownLibrary basicKnownLibrary in libraries.EnsureNotNull<ArduinoCodeModel.BasicKnownLibrary>())
         {
@@ -598,7 +624,10 @@
                         // while reading leaves libraryFiles as it was at that point.
                         if (property.Key?.Trim()?.ToLower() == "includes")
                         {
-                            libraryFiles = property.Value.Split(new char[] { ',' }).Select(s => s.Trim()).ToArray();
+                            // Blank names, as in "includes=Servo.h,", are left out. A value without
+                            // any name resets libraryFiles, so that the fallback below applies.
+                            string[] names = property.Value.Split(new char[] { ',' }).Select(s => s.Trim()).Where(s => s != "").ToArray();
+                            libraryFiles = names.Length > 0 ? names : null;
                         }
                     }
                 }
@@ -616,6 +645,12 @@
             }
             foreach (string headerName in libraryFiles)
             {
+                // Add returns false for a header that the sketch already includes, or that an
+                // earlier library in this call has contributed.
+                if (!includedHeaders.Add(headerName))
+                {
+                    continue;
+                }
                 // insertPosition advances after each insert, so headers keep their listed order
                 // and each library's block follows the previous one.
                 sketchLines.Insert(insertPosition++, "#include <" + headerName + ">");
@@ -626,6 +661,50 @@
         project.e2.l1_2(new Func<q62, bool>(a => a.t1.e?.ToLower() == targetId.e.ToLower()));
     }
 
+    /// <summary>Determines if a preprocessor directive opens a conditional block.</summary>
+    /// <param name="directive">The directive name without the leading '#'.</param>
+    /// <returns><c>true</c> if a matching <c>#endif</c> is expected; <c>false</c> otherwise.</returns>
+    private static bool IsConditionalStart(string directive)
+    {
+        return directive == "if" || directive == "ifdef" || directive == "ifndef";
+    }
+
+    /// <summary>Extracts the header name from a line holding an include directive.</summary>
+    /// <param name="line">The text of the line.</param>
+    /// <param name="tokens">The tokens of the line, starting with the directive itself.</param>
+    /// <returns>The header name without brackets or quotes; empty if the line names no file.</returns>
+    private static string GetIncludedHeader(string line, xe1.d[] tokens)
+    {
+        // The xe1.i.e tokens after the directive are joined and trimmed of spaces, tabs, angle
+        // brackets and quotes; for example, "#include <Servo.h>" yields "Servo.h".
+        var includeTokens = tokens.Skip(1).TakeWhile(t => t.a == xe1.i.e).Select(t => t.ger(line)).ToArray();
+        return string.Join("", includeTokens).Trim(new char[] { ' ', '\t', '<', '>', '"' });
+    }
+
+    /// <summary>Determines if a header exists in at least one of the given folders.</summary>
+    /// <param name="header">The header name as written in the include directive.</param>
+    /// <param name="folders">The folders to search (may be <c>null</c>).</param>
+    /// <returns><c>true</c> if any folder contains the header; <c>false</c> otherwise.</returns>
+    private static bool ExistsInAnyFolder(string header, IEnumerable<string> folders)
+    {
+        foreach (string path in folders.EnsureNotNull<string>())
+        {
+            // Exceptions from building or testing the path are swallowed, so that folder simply
+            // does not match.
+            try
+            {
+                if (File.Exists(Path.Combine(path, header)))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+        }
+        return false;
+    }
+
     protected override g14 GetProjectProperties(nm1<s43> items, SourcePath file, out rp properties)
     {
         // The base helper is given the "ARDUINO" and "GCC" keys and the Arduino project.prop rule
